In the external condition editor, unchecking an optional criterion (element or block attribute, element or block media type) throws its value away. Checking it again brings back an empty text, Undefined, or Block instead of what the user had. A single accidental click, or just trying the dialog with a criterion off, means the value has to be typed or picked again. Within one open dialog, switching a criterion back on should restore the value it had when it was switched off. What ends up saved when a criterion is left off must not change: it stays absent.

The view model writes straight into `Model`, an `ExternalConditionConfig`. Each optional criterion is exposed through an `Enable…` boolean whose getter just asks whether the model value is non-null. When a setter receives false, it sets the model value to null and returns, and nothing else keeps the old value. When it receives true and the model value is null, it fills in a fixed starting value: `string.Empty` for the two attributes, `MediaType.Undefined` for the element media type and `BlockMediaType.Block` for the block media type. The comment above the element attribute setter says this outright: turning a criterion off discards its value and turning it back on does not restore it.

So the loss is by design, and it is the obvious thing to improve. Take an example. The user types "rubric" as the element attribute, unchecks the box, then checks it again. Today `Model.ElementAttribute` goes from "rubric" to null to "". With the change, it goes from "rubric" to null to "rubric". The media types behave the same way: a block media type chosen as anything other than `Block` comes back as `Block` today after an off and on, and after the change it comes back as the chosen value.

The null-means-off convention is part of the model, and probably of how conditions are stored and evaluated. The remembered value therefore cannot live in the model. One alternative would keep the value in the model and add separate enabled flags, but that changes the meaning of the config and whatever reads it, which is far more than this needs. The memory belongs in the view model instead: four private fields, one per criterion, typed to match. Two are strings, and two are nullable enums, `MediaType?` and `BlockMediaType?`, so that "nothing remembered" is distinguishable from a real value. They live exactly as long as the dialog, which matches the scope of the request.

On disable, the setter copies the current model value into its field and then sets the model to null. There is one edge to guard. A binding or a repeated click might set the flag to false while the criterion is already off. If the copy were unconditional, it would overwrite the remembered value with null and lose it again. The copy only happens when the model value is non-null, so the second false in a row is harmless.

On enable, the existing rule stays: only a missing value is replaced, so enabling a criterion that already has a value leaves it alone. When a value is missing, the setter now uses the remembered one and falls back to the old starting value with `??`. When nothing was remembered, which is the case when a criterion was off from the moment the dialog opened, the result is identical to today: empty text, `Undefined` or `Block`. The comments about the starting values of the media types are still true as written for that first switch-on, but I extend them so they say the starting value applies only when nothing is remembered.

The fields are cleared on neither path. After a restore, the field still holds the same value the model has, and that does no harm. The next disable overwrites it with whatever the model holds at that point, including any edits made in between. For example, "rubric" is restored, the user edits it to "rubric2", and unchecks: the field becomes "rubric2". Rechecking then gives "rubric2", which is the behaviour a user would expect.

I considered seeding the fields in `ModelToViewModel`, which currently just returns. It is unnecessary, because the value worth remembering is always the one in the model at the moment of disabling, and the setter reads it right then. Leaving `ModelToViewModel`, `CheckViewModel` and `ViewModelToModel` untouched also keeps the dialog's accept path exactly as it is.

What gets saved does not change. If the user leaves a criterion unchecked and accepts, the model value is null, just as now. The remembered value never reaches the model unless the box is checked again. Since the dialog edits `Model` in place, any handling of cancel stays outside this change. Its behaviour on cancel is whatever it is today, because restoring only moves values the model already held during this session.

Callers construct the dialog with a mode and a model, and the dialog manager registers the type with its view. Neither depends on anything I touch. The public surface (`WindowTitle`, `Model`, the four `Enable…` properties and the constructor) keeps its names and types. The new members are private, so nothing outside can come to rely on them.

One open point is whether the input controls bound to the model values pick up the restored value immediately. That depends on how the view binds and whether the model raises change notifications. It is worth checking in the view, but it is the same question the current code already faces when it sets `string.Empty`, so this change does not make it worse.

Comments need mending. The class summary should mention that a value switched off during the dialog comes back when the criterion is switched on again. The element attribute comment that says the value is discarded and not restored becomes false, so I rewrite it. I also add a short note on why the save is conditional, and a remark on each media type's starting-value comment that it is used only without a remembered value.

A unit test should build the view model with a config whose criteria are set, then switch each one off and on and assert that the original value returns. It should also cover disabling twice in a row before re-enabling, editing a restored value before disabling again, and a criterion that starts off, which should still get `string.Empty`, `MediaType.Undefined` or `BlockMediaType.Block`. A final case should confirm that leaving a criterion off keeps the model value null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Editor dialog that writes straight into Model. The Enable flags toggle optional criteria,
-    /// where null in the model means the criterion is off.
+    /// where null in the model means the criterion is off. A value switched off while the dialog
+    /// is open is remembered and comes back when its criterion is switched on again.
     /// </summary>
     public sealed class ExternalConditionEditorDialogViewModel : BaseEditorDialogViewModel
     {
@@ -14,24 +15,35 @@
 
         public ExternalConditionConfig Model { get; set; }
 
+        // Values of criteria switched off in this dialog, kept so that switching them back on
+        // restores what was there instead of starting over. They live only as long as the dialog.
+        private string _savedElementAttribute;
+        private string _savedBlockAttribute;
+        private MediaType? _savedElementMediaType;
+        private BlockMediaType? _savedBlockMediaType;
+
 
         public bool EnableElementAttribute
         {
             get => Model.ElementAttribute != null;
             set
             {
-                // Turning a criterion off discards its value, and turning it back on does not
-                // restore it.
+                // Turning a criterion off remembers its value, and turning it back on restores it.
                 if (!value)
                 {
+                    // Switching off a criterion that is already off must not wipe what was remembered.
+                    if (Model.ElementAttribute != null)
+                    {
+                        _savedElementAttribute = Model.ElementAttribute;
+                    }
                     Model.ElementAttribute = null;
                     return;
                 }
                 // Only a missing value is replaced, so enabling an attribute that is already set
-                // keeps its text.
+                // keeps its text. Without a remembered value the attribute starts empty.
                 if (Model.ElementAttribute == null)
                 {
-                    Model.ElementAttribute = string.Empty;
+                    Model.ElementAttribute = _savedElementAttribute ?? string.Empty;
                 }
             }
         }
@@ -43,12 +55,16 @@
             {
                 if (!value)
                 {
+                    if (Model.BlockAttribute != null)
+                    {
+                        _savedBlockAttribute = Model.BlockAttribute;
+                    }
                     Model.BlockAttribute = null;
                     return;
                 }
                 if (Model.BlockAttribute == null)
                 {
-                    Model.BlockAttribute = string.Empty;
+                    Model.BlockAttribute = _savedBlockAttribute ?? string.Empty;
                 }
             }
         }
@@ -60,13 +76,18 @@
             {
                 if (!value)
                 {
+                    if (Model.ElementMediaType != null)
+                    {
+                        _savedElementMediaType = Model.ElementMediaType;
+                    }
                     Model.ElementMediaType = null;
                     return;
                 }
                 if (Model.ElementMediaType == null)
                 {
-                    // Undefined is the starting value when this criterion is first switched on.
-                    Model.ElementMediaType = MediaType.Undefined;
+                    // Undefined is the starting value when this criterion is first switched on
+                    // and no earlier value is remembered.
+                    Model.ElementMediaType = _savedElementMediaType ?? MediaType.Undefined;
                 }
             }
         }
@@ -78,13 +99,18 @@
             {
                 if (!value)
                 {
+                    if (Model.BlockMediaType != null)
+                    {
+                        _savedBlockMediaType = Model.BlockMediaType;
+                    }
                     Model.BlockMediaType = null;
                     return;
                 }
                 if (Model.BlockMediaType == null)
                 {
-                    // Block is the starting value when the block media type is first switched on.
-                    Model.BlockMediaType = BlockMediaType.Block;
+                    // Block is the starting value when the block media type is first switched on
+                    // and no earlier value is remembered.
+                    Model.BlockMediaType = _savedBlockMediaType ?? BlockMediaType.Block;
                 }
             }
         }
